A placeholder given to the circle image view as a drawable reference, such as `@drawable/avatar`, never appears. The view hands the loader a path that matches no bundled asset, so the circle stays without its placeholder while the picture loads and again when loading fails. That is a common way to name an image in an Android layout, and nothing tells the layout author that it does not work here. A drawable reference should show as both the loading and the error placeholder. Layouts that name a bundled asset, directly or through a string resource, must keep working as they do.

The view reads its placeholder with `arr.GetString(Resource.Styleable.CircleImageView_src)` and keeps only that string. When an image load is set up, it passes the string to `LoadingPlaceholder` and `ErrorPlaceholder`, both times with `ImageSource.ApplicationBundle`. That source means the app's assets, so the code silently assumes that every value of the attribute is an asset path.

The assumption fails for a drawable reference. `GetString` does not reject one. For a drawable backed by a file, Android returns the path of that file inside the package. So `@drawable/avatar` gives something like `res/drawable/avatar.png`, possibly with a density qualifier in the folder name. It is not empty, so the `string.IsNullOrEmpty` check lets it through, and the loader is then told to look for it among the assets, where no such file exists. The result is a missing placeholder in exactly the two situations it is meant for.

The information I need is lost at the moment of reading, so that is where I want to fix it. `GetResourceId` on the same attribute returns the given default, 0, for a literal and the real id for a reference. With an id in hand, the resource name is available from `Context.Resources`, and FFImageLoading has `ImageSource.CompiledResource` for images addressed by that name. I therefore need to remember two things instead of one: the placeholder text and the source it belongs to. Setting up the load then passes the remembered source to both calls.

The alternative that the present code suggests is to leave the read alone and inspect the string later, treating anything that starts with `res/` as a drawable. I do not want that. It would depend on how the build lays out packaged files, and I would have to cut the name out of a path that can carry qualifiers. An asset folder could also happen to be called `res`. Setting a `Drawable` on the view myself would step around the loader, which already handles both the loading and the error state.

A non-zero id alone is not enough to choose the new route. An attribute set to a string resource also has an id, and there `GetString` resolves to the text, which may well be a valid asset path today. So I check the resource type and switch only for `drawable`. Every other kind of reference, and every literal, goes through the same `GetString` call and the same `ApplicationBundle` source as now. When the attribute is absent, the id is 0 and the string is null, so no placeholder is set, as at present.

Two examples show the difference. With `src` set to `avatar.png`, the present lines pass `avatar.png` with `ApplicationBundle`; under the new lines the id is 0 and the same pair is passed. With `src` set to `@drawable/avatar`, the present lines pass `res/drawable/avatar.png` or a qualified variant with `ApplicationBundle`, and nothing is found. The new lines pass `avatar` with `CompiledResource`, which leaves the choice of density to the resource system.

Some limits remain. The loader probably resolves the name against the app's own package, so a framework drawable would still not be found. A drawable defined in XML, such as a vector, may not decode through the loader either; that still has to be checked on a device. Neither case works with the present lines, so nothing gets worse. I also assume that the attribute is declared with a format that accepts references, which should be confirmed in the attribute resources.

A test on a device or emulator should inflate the view with a literal asset name, a string reference holding an asset name, a drawable reference and no `src` at all. It should pin down the placeholder text and source that reach the loader in each case, for loading and for error alike. The string reference matters most, since a check on the id alone would break it without any visible error. The comments that speak of a bundled image need to cover both kinds as well.

@@ -2,10 +2,12 @@
  * A cached image view from FFImageLoading that crops images to a circle, with an optional border
  * and a placeholder, both read from XML attributes. Init reads the attributes once and adds a
  * CircleTransformation to the view's transformations. SetupOnBeforeImageLoading then sets the
- * placeholder on each image load.
+ * placeholder on each image load. The placeholder is either the path of a bundled asset or a
+ * reference to a drawable.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -24,7 +26,11 @@
     [Register("ralnono.fundraising.android.controls.MvxCircleImageView")]
 	public class MvxCircleImageView : MvxCachedImageView
     {
+        private const string DrawableResourceType = "drawable";
+
+        // An asset path or a drawable's name, depending on _imgPlaceholderSource.
         private string _imgPlaceholder;
+        private ImageSource _imgPlaceholderSource = ImageSource.ApplicationBundle;
 
         public MvxCircleImageView(Context context) : base(context)
         {
@@ -50,7 +56,7 @@
             // defaults, giving no border, no placeholder and a plain circle.
             var arr = Context.ObtainStyledAttributes(attrs, Resource.Styleable.CircleImageView);
             int strokeWidth = arr.GetDimensionPixelSize(Resource.Styleable.CircleImageView_civ_border_width, 0);
-            _imgPlaceholder = arr.GetString(Resource.Styleable.CircleImageView_src);
+            ReadPlaceholder(arr);
 
             CircleTransformation transformation;
             if (strokeWidth > 0)
@@ -72,14 +78,36 @@
             Transformations.Add(transformation);
         }
 
+        /// <summary>
+        /// Reads the placeholder and where the loader has to look for it: a drawable reference is
+        /// loaded by its resource name, any other value as the path of a bundled asset.
+        /// </summary>
+        private void ReadPlaceholder(TypedArray arr)
+        {
+            // Stays 0 for a literal such as "avatar.png", which refers to no resource.
+            int resourceId = arr.GetResourceId(Resource.Styleable.CircleImageView_src, 0);
+            if (resourceId != 0 && Context.Resources.GetResourceTypeName(resourceId) == DrawableResourceType)
+            {
+                // GetString would return the packaged file's path here, such as
+                // "res/drawable/avatar.png", and that is not an asset.
+                _imgPlaceholder = Context.Resources.GetResourceEntryName(resourceId);
+                _imgPlaceholderSource = ImageSource.CompiledResource;
+                return;
+            }
+
+            // A string reference also ends up here; GetString resolves it to the text it holds.
+            _imgPlaceholder = arr.GetString(Resource.Styleable.CircleImageView_src);
+            _imgPlaceholderSource = ImageSource.ApplicationBundle;
+        }
+
         protected override void SetupOnBeforeImageLoading(TaskParameter imageLoader)
         {
-            // The same bundled image serves as both the loading and the error placeholder; without
-            // one, the loader keeps its own defaults.
+            // The same asset or drawable serves as both the loading and the error placeholder;
+            // without one, the loader keeps its own defaults.
             if (!string.IsNullOrEmpty(_imgPlaceholder))
             {
-                imageLoader.LoadingPlaceholder(_imgPlaceholder, ImageSource.ApplicationBundle);
-                imageLoader.ErrorPlaceholder(_imgPlaceholder, ImageSource.ApplicationBundle);
+                imageLoader.LoadingPlaceholder(_imgPlaceholder, _imgPlaceholderSource);
+                imageLoader.ErrorPlaceholder(_imgPlaceholder, _imgPlaceholderSource);
             }
         }
 	}
